The manual and article descriptions are filled from the document's description text, which is probably rich content that can turn into hyperlinks or images. Yet their template parts are built without the document's part container, so such content has nowhere to register its relationships. Description parts should be tied to the document the same way the slide part already is, so links and pictures in descriptions survive export.

The constructor builds every `TemplatePart` up front. Only `Slide` gets the `OpenXmlPartContainer`; all the others, `ManualDescription` and `ArticleDescription` included, use the parameterless constructor. The comment above the `Slide` line says this on purpose: "Slide is the only part built with the OpenXML part container". The exporter creates this object with `doc.MainDocumentPart` and then calls `FeedContent("{ManualDescription}", exportDoc.Description)` and `FeedContent("{ArticleDescription}", exportDoc.Description)`. The file imports HtmlToOpenXml, so descriptions are probably HTML that gets converted into OpenXML.

That conversion is where the gap shows. A paragraph that is only text converts cleanly. A hyperlink or an embedded picture needs a relationship on a real package part, and a `TemplatePart` without a container probably has no part to attach one to. Take a description holding a paragraph with one hyperlink. Today `ArticleDescription` has no container, so the link's relationship cannot be created where the body expects it. The link is probably dropped, or the exported document refers to a relationship id that does not exist. With the container passed in, the relationship goes to the main document part, the same part whose body the description is copied into, so the reference resolves. A description of plain text gives the same output either way.

I am giving the container only to the two description parts, not to every part. Titles and authors are fed plain strings (`exportDoc.Title`, `exportDoc.Author.Name`). The start and end parts are structural markers copied from the template with `CreateTemplateCopy` or filled with `Parts.Add`. Binding those to the container would add a dependency with no known benefit and might change how they behave. Keeping the change to the rich-text placeholders fixes the actual problem. Turning the whole class into "everything gets a container" is another option, but nothing in the current code asks for that.

Edge cases: `Parts.Add(element)` on `ArticleDescription` and `ManualDescription` should work as before, since the slide part, which has a container, is already filled the same way. The container is still not stored on this object. Callers already pass `doc.MainDocumentPart`, so no call site changes. Several comments become false and need fixing: the inline comment claiming `Slide` is the only part with the container, the constructor's summary saying the container goes to the slide part only, and the class header, which should mention which parts are bound.

A test should export a document whose description contains a hyperlink. It should check two things: the resulting main document part holds a matching hyperlink relationship, and the body's hyperlink id refers to it. A second case should run a plain-text description and confirm the output is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Groups one TemplatePart per placeholder at the manual, chapter, article and section levels, plus
  * one for building a slide. The constructor creates every part up front, so no property is null
- * after construction. Their private setters mean only this class can replace them.
+ * after construction. Their private setters mean only this class can replace them. The slide part
+ * and the manual and article description parts are bound to the document's part container,
+ * because their content may carry relationships (hyperlinks, images) that must live in that part.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,13 +19,17 @@
     public class TemplatedPartsV3
     {
         /// <summary>
-        /// The container is passed on to the slide part only and is not kept on this object.
+        /// The container is passed on to the slide part and to the manual and article description
+        /// parts, and is not kept on this object.
         /// </summary>
         public TemplatedPartsV3(OpenXmlPartContainer container)
         {
             this.ManualTitle = new TemplatePart();
             this.ManualAuthor = new TemplatePart();
-            this.ManualDescription = new TemplatePart();
+
+            // Descriptions are fed rich content that may convert into hyperlinks or images; those
+            // need relationships on the OpenXML part container, so these parts are built with it.
+            this.ManualDescription = new TemplatePart(container);
 
             this.ChapterTitle = new TemplatePart();
             this.ChapterStart = new TemplatePart();
@@ -33,13 +39,13 @@
             this.ArticleEnd = new TemplatePart();
             this.ArticleTitle = new TemplatePart();
             this.ArticleAuthor = new TemplatePart();
-            this.ArticleDescription = new TemplatePart();
+            this.ArticleDescription = new TemplatePart(container);
 
             this.SectionStart = new TemplatePart();
             this.SectionEnd = new TemplatePart();
 
-            // Slide is the only part built with the OpenXML part container; every other part is
-            // created without one.
+            // Slide is built with the OpenXML part container as well; apart from it and the two
+            // description parts, every part is created without one.
             this.Slide = new TemplatePart(container);
         }
 
